When the player cannot afford an upgrade, the weapon upgrade popup shows the cost and a marker, but never says how much gold is missing. Players have to work that out from their own total. The popup should show the missing amount next to the cost whenever gold falls short, so they know how much more to earn. Affordable upgrades should look exactly as they do now.

The popup treats affordability as a yes or no answer. It copies the formatted upgrade_cost from game_manager.number_string into weapon_upgrade_cost_text, compares game_manager.gold_total with that cost, and activates sword_cost_no_obj when gold is lower. Both numbers needed for the shortfall are already in that comparison, but their difference is never calculated or shown. All the player learns is that the upgrade is out of reach, whether by a few coins or by most of the price.

I want to append the shortfall to the existing cost label, inside the branch that already shows the marker. A separate Text field would be the other obvious route, but it would have to be placed and assigned in the scene before anyone saw anything, and it would need hiding again when gold is sufficient. With the existing label, the plain assignment just above the comparison resets the text on each refresh, so an old shortfall cannot linger or pile up. Putting the addition inside the branch also ties it to the same condition as the marker, so the two cannot disagree.

The amount should go through number_string_convert so it matches the style of the cost beside it. That converter leaves its result in the shared number_string, so order matters: the cost must be in the label before the shortfall is converted. It already is, because the copy comes before the comparison. A small helper, gold_short_string, does the subtraction in decimal, converts it and returns the bracketed text straight away. The comment on the cost copy mentions only the damage conversions as later writers of number_string, so it has to mention the shortfall too.

Take a cost of 500 and gold of 320, and assume the formatter leaves such small values as plain digits. At present the label reads "500" and the marker is shown. Afterwards it reads "500 (-180)", with the marker still shown. With gold of exactly 500 the strict comparison is false, so the label stays "500" and the marker is hidden, both now and afterwards. Since the helper runs only when gold is below the cost, the difference is always positive, and the minus sign belongs to the fixed text and not to the number. For large values the formatter probably abbreviates, so the shortfall will be as coarse as the cost; I accept that for the sake of consistency.

The upgrade click code and the popup code both call upgrade_pop_damage_set without arguments, and that call stays as it is. A test should pin down three cases: gold below the cost gives the cost plus the bracketed difference, gold equal to the cost gives the cost alone, and a refresh after gold has risen past the cost drops the brackets. The label also gets longer, so its width still has to be checked in the scene with the longest formatted values.

@@ -119,7 +119,9 @@
         // copied to its label before the next conversion overwrites it. upgrade_cost goes through
         // Convert.ToDecimal to match the formatter's decimal input.
         game_manager_game_manager.number_string_convert(System.Convert.ToDecimal(upgrade_cost));
-        // Copied at once, before the damage conversions below replace number_string.
+        // Copied at once, before the shortfall and damage conversions below replace
+        // number_string. This plain assignment also drops a shortfall appended by an earlier
+        // refresh.
         weapon_upgrade_cost_text.text = game_manager.number_string;
         // Uses the same decimal conversion for the comparison with gold_total. A total exactly
         // equal to the cost counts as affordable and hides the marker.
@@ -127,6 +129,9 @@
         {
             // Gold falls short of the cost, so the cost marker object is shown.
             sword_cost_no_obj.SetActive(true);
+            // The missing amount follows the cost in the same label. The cost text is already in
+            // place, so the helper may overwrite number_string.
+            weapon_upgrade_cost_text.text += gold_short_string(System.Convert.ToDecimal(upgrade_cost));
         }
         else
         {
@@ -180,6 +185,18 @@
             // icon that uses sprite 0.
             up_icon_select_Image.sprite = up_icon_sprite_script.sprite_img[1];
         }
+    }
+
+    /// <summary>
+    /// Returns the gold still missing for the given cost as label text, for example " (-180)" for a
+    /// cost of 500 and a gold_total of 320. Call it only while gold_total is below cost, since the
+    /// minus sign is fixed text. It overwrites the shared game_manager.number_string.
+    /// </summary>
+    string gold_short_string(decimal cost)
+    {
+        // Same formatter as the cost itself, so both amounts in the label share one style.
+        game_manager_game_manager.number_string_convert(cost - game_manager.gold_total);
+        return " (-" + game_manager.number_string + ")";
     }
 
 	/// <summary>
